The "lock state after power-up" choice on the steering-wheel panel does not behave like a steady radio pair. When the selection swaps, each circle grows or shrinks from its top-left corner, so the centres jump by a couple of pixels and the gaps to the "重置" and "保持" labels go uneven. The two labels also sit at slightly different distances from their circles. Nothing else in the program can ask which option is shown. I want both circles to stay centred in fixed places, both labels evenly spaced, and the current choice readable from the panel.

Today the panel draws the two options as bare labels whose size changes with the selection. In Set, limage[2] starts as a 16×16 selected circle and limage[3] as a 12×12 grey dot. Both are placed by Left and Top only. Update then swaps the sizes and bitmaps without touching Left or Top. Because a WinForms control keeps its top-left corner when resized, a circle that shrinks from 16 to 12 moves its centre two pixels up and to the left, and one that grows moves it two pixels down and to the right.

A concrete case shows it. Say ltext[1] sits at top 75 and its right edge is at R. Set puts limage[2] at (R+10, 79) with size 16, so its centre is (R+18, 87), and ltext[2] starts at R+31, which leaves a 5 px gap. After a click on "保持", Update(0) makes limage[2] 12×12 at the same corner. Its centre becomes (R+16, 85) and the gap to its label grows to 9 px. The second circle has the reverse problem. If its left edge is L, the dot starts at (L, 79) with centre (L+6, 85), and ltext[3] starts at L+22. Once that circle is selected it becomes 16 wide, its right edge is at L+16, and the gap shrinks to 6 px. The two labels were also laid out with different offsets, +5 after a 16 px circle and +10 after a 12 px one. So they only line up in the starting state, and only by coincidence.

The second weakness is duplication. The "selected" look and the "unselected" look are each written out three times: once in Set and twice in Update. Any fix to placement would have to be repeated in each copy. I would rather have one small routine that draws one option, selected or not, centred on a known point. Set and Update would both go through it.

The third gap is state. Update receives the value but does not keep it, so the panel cannot say which option it currently shows. A stored value costs one field. I expose it read-only as SelectedState: 1 for 重置 and 0 for 保持, the same encoding Update and SetFunction already use. Only Update writes it, so it always matches what is drawn.

For the layout I give each option a fixed 16×16 slot, the size of the larger, selected circle. Set computes the slot's top-left corner the same way it computed the circle's position before: ltext[1].Right + 10 for the first slot and ltext[2].Right + 10 for the second, both at ltext[1].Top + 4. It records the slot centre in a two-element centers array, and each label starts 5 px after its slot. The drawing routine sets size 16 or 12 and places the control at the centre minus half that size. The circle therefore stays put whichever way the selection goes.

Running the same example through the new lines: the first slot starts at (R+10, 79) and its centre is (R+18, 87). Selected, limage[2] sits at (R+10, 79) with size 16, exactly where it is today. Unselected, it sits at (R+12, 81) with size 12, so its centre is still (R+18, 87). ltext[2] stays at R+31. For the second slot at L, ltext[3] moves from L+22 to L+21. That is the only label position that differs in the starting state. The dot sits at (L+2, 81) instead of (L, 79), which centres it in the slot. When selected, the circle fills (L, 79) to (L+16, 95) and the label is still 5 px away.

I considered simply recomputing Left and Top inside Update from the neighbouring label positions. That repeats the layout arithmetic from Set in a second place. It also still leaves the labels fixed at a distance that suits only one circle size. Storing the centres once at layout time is simpler, and it makes the circles independent of their current size. I also considered moving the labels when the circles change size. That would make the text shift on every click, which is worse than what we have now.

The bitmaps do not change. The selected look remains PaintCircle(12, 3, grey, White) and the unselected one remains PaintCircle(12, 0, grey, grey), with the same 16 and 12 control sizes. I keep those as named constants next to the slot size so they are no longer scattered magic numbers. The doc comment on Update still holds: the selected circle is still recognisable by its 16 px width. I extend that comment to say the value is remembered. The file header also gets a sentence about the fixed slots.

Set now draws its initial state by calling Update(1) after the layout instead of painting the two circles inline. This does what the existing comment already claimed: the first circle starts out selected, exactly as Update(1) draws it. It also means SelectedState starts at 1 and matches the screen. The call comes before the MouseDown handlers are wired, and it does not call SetFunction, so opening the panel still sends nothing to the hub.

Update's contract stays the same for every input. A value of 1 selects limage[2] and 0 selects limage[3]. Any other value, whether 2 or -1, leaves both circles and the stored value untouched, as the current nested if does. I flatten the condition to reset == 1 || reset == 0, which accepts exactly the same two values. Reset and Preserve need no change: they still redraw through Update and then call SetFunction with 1 or 0 for index 0, slot 4, in that order. The lock_panel owner keeps creating the panel, setting parent and calling Set as before.

One edge case remains. If Update were called before Set, the limage array would still be null, and it would fail just as it does now. The centres are only meaningful after Set, which is the existing calling order. MyLabel is probably a Label subclass with AutoSize honoured on text assignment, which is what the existing Right-based layout already relies on. Reading ltext[2].Right right after setting its text therefore behaves as before.

A test should pin several things down. After Set, limage[2] is 16×16 and limage[3] is 12×12, with SelectedState at 1. After Update(0), both controls keep the same centre points they had before and the sizes are swapped. After Update(1), everything returns to the first state. Update(2) and Update(-1) change neither the control bounds nor SelectedState. Finally, the distance from each slot's right edge to its label's Left is 5 for both options.

@@ -2,8 +2,9 @@
  * Builds a hidden overlay with a title, a back button and a two-way choice for the lock state
  * after power-up, drawn as a pair of radio-style circles. Set lays everything out under parent.
  * The selected option is a 16×16 circle with a white ring, and the other is a 12×12 filled grey
- * dot. Update redraws that pair from a stored value, while Reset and Preserve redraw it and then
- * send the choice to the hub.
+ * dot. Both sit centred in fixed 16×16 slots, so swapping the choice never moves a circle's centre
+ * or the label beside it. Update redraws that pair from a value and remembers it, while Reset and
+ * Preserve redraw it and then send the choice to the hub.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
     public System.Windows.Forms.Control parent;
     public MyLabel @base = new MyLabel();
     public MyLabel[] limage, ltext;
+    // Centres of the two option slots: [0] for 重置 (limage[2]), [1] for 保持 (limage[3]).
+    Point[] centers = new Point[2];
+    const int OptionSlot = 16, SelectedSize = 16, DotSize = 12;
+    int selected = 1;
+
+    /// <summary>
+    /// The lock state after power-up that is currently drawn as selected: 1 for 重置, 0 for 保持.
+    /// </summary>
+    public int SelectedState
+    {
+        get { return selected; }
+    }
 
     public void Set()
     {
@@ -41,12 +54,6 @@
         limage[1].BackgroundImage = new Bitmap(Application.StartupPath + "/images/back_2.png");
         limage[1].MouseDown += HideBase;
 
-        limage[2].Size = new Size(16, 16);
-        // The circle in limage[2] starts out drawn as selected, the same as Update(1).
-        limage[2].BackgroundImage = Module1.PaintCircle(12,3, Color.FromArgb(73, 73, 73), Color.White);
-        limage[3].Size = new Size(12, 12);
-        limage[3].BackgroundImage = Module1.PaintCircle(12, 0, Color.FromArgb(73, 73, 73), Color.FromArgb(73, 73, 73));
-
         ltext = new MyLabel[4];
         for (int i = 0; i < ltext.Length; i++)
         {
@@ -64,17 +71,23 @@
 
         ltext[1].Location = new Point(55, 75);
         ltext[1].Text = "重新上电后按钮锁定状态";
-        limage[2].Left = ltext[1].Right + 10;
-        limage[2].Top = ltext[1].Top + 4;
+        // Each option gets a fixed slot; its circle is centred in the slot whatever its size,
+        // so swapping the selection never shifts the circles or the labels beside them.
+        int slotTop = ltext[1].Top + 4;
+        int slotLeft = ltext[1].Right + 10;
+        centers[0] = new Point(slotLeft + OptionSlot / 2, slotTop + OptionSlot / 2);
         ltext[2].Text = "重置";
-        ltext[2].Left = limage[2].Right + 5;
+        ltext[2].Left = slotLeft + OptionSlot + 5;
         ltext[2].Top = ltext[1].Top;
 
-        limage[3].Left = ltext[2].Right + 10;
-        limage[3].Top = ltext[2].Top + 4;
+        slotLeft = ltext[2].Right + 10;
+        centers[1] = new Point(slotLeft + OptionSlot / 2, slotTop + OptionSlot / 2);
         ltext[3].Text = "保持";
-        ltext[3].Left = limage[3].Right + 10;
+        ltext[3].Left = slotLeft + OptionSlot + 5;
         ltext[3].Top = ltext[1].Top;
+
+        // The circle in limage[2] starts out drawn as selected, the same as Update(1).
+        Update(1);
 
         ltext[2].MouseDown += Reset;
         limage[2].MouseDown += Reset;
@@ -83,31 +96,32 @@
         System.GC.KeepAlive(this);
     }
     /// <summary>
-    /// A value of 1 selects limage[2] and 0 selects limage[3]. Any other non-zero value leaves both
-    /// circles as they are. The selected one is recognisable by its 16 px width.
+    /// A value of 1 selects limage[2] and 0 selects limage[3], and the value is kept in
+    /// SelectedState. Any other non-zero value leaves both circles and SelectedState as they are.
+    /// The selected one is recognisable by its 16 px width.
     /// </summary>
     public void Update(int reset)
     {
-        if (reset != 0)
+        if (reset == 1 || reset == 0)
         {
-            if (reset == 1)
-            {
-                limage[2].Size = new Size(16, 16);
-                limage[2].BackgroundImage = Module1.PaintCircle(12, 3, Color.FromArgb(73, 73, 73), Color.White);
-                limage[3].Size = new Size(12, 12);
-                limage[3].BackgroundImage = Module1.PaintCircle(12, 0, Color.FromArgb(73, 73, 73), Color.FromArgb(73, 73, 73));
-
-            }
-        }
-        else
-        {
-            limage[3].Size = new Size(16, 16);
-            limage[3].BackgroundImage = Module1.PaintCircle(12, 3, Color.FromArgb(73, 73, 73), Color.White);
-            limage[2].Size = new Size(12, 12);
-            limage[2].BackgroundImage = Module1.PaintCircle(12, 0, Color.FromArgb(73, 73, 73), Color.FromArgb(73, 73, 73));
-
+            selected = reset;
+            DrawOption(limage[2], centers[0], reset == 1);
+            DrawOption(limage[3], centers[1], reset == 0);
         }
         System.GC.KeepAlive(this);
+    }
+
+    // Draws one option circle centred on its slot: the selected look is a 16×16 circle with a
+    // white ring, the other a 12×12 filled grey dot.
+    void DrawOption(MyLabel image, Point center, bool on)
+    {
+        int d = on ? SelectedSize : DotSize;
+        image.Size = new Size(d, d);
+        image.Location = new Point(center.X - d / 2, center.Y - d / 2);
+        if (on)
+            image.BackgroundImage = Module1.PaintCircle(12, 3, Color.FromArgb(73, 73, 73), Color.White);
+        else
+            image.BackgroundImage = Module1.PaintCircle(12, 0, Color.FromArgb(73, 73, 73), Color.FromArgb(73, 73, 73));
     }
     public void HideBase(object sender, MouseEventArgs e)
     {
